When the button is clicked and either the background image next to the working directory or the pixel shader two levels above it is missing, the user gets an unhandled exception that does not clearly say which file was expected where. Launching from a different folder fails this way. A missing file should instead produce a readable error naming the full path that was tried.

Both file lookups build their paths from `System.IO.Directory.GetCurrentDirectory()`. The click handler passes `\test.jpg` straight into a `Uri` and a `BitmapImage`. The `BlankEffect` constructor appends `\..\..\Shader\shader1.ps` and assigns the resulting `Uri` to `pixelShader.UriSource`. Neither place checks whether the file exists. If the image is absent, the `BitmapImage` constructor probably throws an IO exception out of the click handler and takes the application down. If the shader is absent, the failure comes from deep inside the `PixelShader` loading code. In both cases the user is left guessing which path was meant, and for the shader the `..` segments hide the real location.

I don't want to change where the files are looked up. The existing comments already point out the working-directory dependence, and moving to the executable's folder is a separate decision. I only want a failure that says what was expected and where. In the constructor I resolve the path with `System.IO.Path.GetFullPath`, so the message shows a normalized location without the `..` parts. If `File.Exists` fails, I throw a `FileNotFoundException` that carries that path, both in the message and as `FileName`, together with the working directory it was resolved from. Throwing is the right choice there, because a shader effect has no UI of its own and should not decide how the failure is presented. The click handler owns the window, so it checks the image itself and shows a `MessageBox` with the path. It also catches `FileNotFoundException` around `new BlankEffect()` and shows that message. In both cases it returns without touching `button1.Effect`, which keeps whatever effect it had before.

I could wrap the whole handler in a broad catch instead. That would also swallow genuinely unexpected failures, such as a corrupt image or an invalid shader bytecode, and hide their causes. Checking existence up front deals with the one problem these paths clearly invite and leaves other errors as they are. The check can still race with the file being deleted after it runs, but that case just falls back to today's exception, which is acceptable here.

Some examples. With the working directory at `C:\apps\demo\bin\Debug` and everything in place, behaviour is unchanged: the shader resolves to `C:\apps\demo\Shader\shader1.ps` and the effect is applied. Launching from `C:\apps\demo`, the shader now resolves to `C:\Shader\shader1.ps`. Today that ends in an unhandled exception. With the change, and assuming `test.jpg` is present, the user sees "Pixel shader file was not found: C:\Shader\shader1.ps. The path is resolved from the current working directory (C:\apps\demo)." If `test.jpg` is also missing, the image check runs first and reports `C:\apps\demo\test.jpg` instead.

The comment in the constructor stays mostly true. I extend it to say that the resolved path is now reported. A test should construct `BlankEffect` with the working directory set where the shader is absent, and assert that a `FileNotFoundException` is thrown whose `FileName` equals the normalized path.

@@ -20,10 +20,28 @@
         {
 
             // This image path also depends on the current working directory.
-            Uri uri = new Uri(System.IO.Directory.GetCurrentDirectory() + @"\test.jpg", UriKind.Absolute);
+            string imagePath = System.IO.Directory.GetCurrentDirectory() + @"\test.jpg";
+            if (!System.IO.File.Exists(imagePath))
+            {
+                MessageBox.Show(this,
+                    "Background image was not found:\n" + imagePath +
+                    "\n\nThe image is looked up in the current working directory.",
+                    "Image missing", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            Uri uri = new Uri(imagePath, UriKind.Absolute);
             BitmapImage backImg = new BitmapImage(uri);
             ImageBrush backbrush = new ImageBrush(backImg);
-            BlankEffect effect = new BlankEffect();
+            BlankEffect effect;
+            try
+            {
+                effect = new BlankEffect();
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Shader missing", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             effect.PixelColor = System.Windows.Media.Color.FromArgb(255, 0, 255, 0);
             effect.Bitmap1 = backbrush;
 
@@ -74,8 +92,17 @@
                 PixelShader pixelShader = new PixelShader();
                 // The shader path is built from the current working directory, not the
                 // executable's folder, and then climbs two levels, so launching from another
-                // directory means the file is not found.
-                Uri uri = new Uri(System.IO.Directory.GetCurrentDirectory() + @"\..\..\Shader\shader1.ps", UriKind.Absolute);
+                // directory means the file is not found. The resolved path is reported in that case.
+                string shaderPath = System.IO.Path.GetFullPath(
+                    System.IO.Directory.GetCurrentDirectory() + @"\..\..\Shader\shader1.ps");
+                if (!System.IO.File.Exists(shaderPath))
+                {
+                    throw new System.IO.FileNotFoundException(
+                        "Pixel shader file was not found: " + shaderPath +
+                        ". The path is resolved from the current working directory (" +
+                        System.IO.Directory.GetCurrentDirectory() + ").", shaderPath);
+                }
+                Uri uri = new Uri(shaderPath, UriKind.Absolute);
                 pixelShader.UriSource = uri;
                 this.PixelShader = pixelShader;
             }
